A model-photo shot keeps its source indices and their roles in two separate lists, and nothing keeps the two in step. A caller can extend one and forget the other, and anyone reading a source with its role has to match positions by hand. Make it possible to add a source and its role in one step, to read them as pairs from both the shot settings and the execution binding, and to derive an independent binding from the settings. Lists of unequal length must be refused with a clear error in all three. Existing list access and the serialized shape stay as they are.

The shot settings hold SourceIndices and Roles as two public mutable lists, and the only thing tying them together is a comment saying that one is paired with the other. ModelPhotoExecutionBinding repeats the arrangement: a List of int and a List of string side by side as positional members. The meaning of a role depends entirely on its position, yet no type in these lines expresses that. The cause of the weakness is the representation, since two independent lists can always drift apart.

The obvious cure would be a single list of pairs, but I rule that out. Both types have SourceIndices and Roles as public members, and the program builds a request text from SourceIndices on its own in one place and copies that list on its own in another. Replacing the lists would break that code and probably stored shots as well. So the two lists stay the stored form, and I put the pairing on top of them as behaviour.

I want one small record, ModelPhotoSourceRole, holding a source index and its role, with one internal Pair function that joins the lists by position. Both the settings and the binding get a PairedSources method that delegates to it, so the rule for unequal lengths exists once. These are methods and not properties on purpose: System.Text.Json writes public readable properties by default, and a computed property would show up as an extra field in serialized output. A method leaves that output alone, and it leaves the binding's generated equality and constructor alone too.

Unequal lengths need a decision. Stopping at the shorter list silently drops a photograph or a role, and filling in an empty role hides the fact that something went wrong earlier. Neither can tell which entry is the missing one. Take indices 0 and 2 with the single role "face". Under the present lines this state is accepted without complaint, and a reader that walks the indices and looks up Roles[1] gets an out-of-range exception that says nothing about shots. With the new method the caller gets an InvalidOperationException reading "Shot has 2 source indices but 1 roles." With roles "face" and "outfit" the result is (0, "face") and (2, "outfit"), in that order.

AddSource appends to both lists, and it checks the pairing before touching either. Without that check, adding to a shot that already has two indices and one role would give three and two, with the new role sitting at position 1 against the wrong photograph. Checking first means a refused call leaves both lists as they were. I do not reject a repeated source index, because one photograph could plausibly serve two roles and nothing here forbids it.

ToExecutionBinding covers the step from settings to binding. Passing the settings' own lists to the binding constructor compiles today, and then a later SourceIndices.Add on the settings also changes the binding. The new method copies both lists after the same length check. For a shot with index 2 and role "face", the binding keeps exactly one source even if the settings gain another afterwards. The shot index is passed through unchanged, as these lines do not say where numbering starts.

Direct access to the lists remains legal, so the comment on SourceIndices has to change: it currently invites callers to add to the list directly and mentions the pairing only in passing. It should state that positions correspond, point to AddSource, and say that a direct addition needs its counterpart in Roles. The exception type also needs the System namespace, which I import explicitly.

Tests should pin down that empty lists give an empty result, that order is preserved, that both directions of mismatch throw, and that a refused AddSource changes neither list. One more should alter the settings after ToExecutionBinding and confirm that the binding is unaffected, and another should serialize a settings object to confirm no new field appears. Moving existing callers over to the paired methods can follow separately, since none of them has to change for this to work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AIVideoStudio.Core.Models;
@@ -21,7 +22,29 @@
 public sealed record ModelPhotoExecutionBinding(
     int Index,
     List<int> SourceIndices,
-    List<string> Roles);
+    List<string> Roles)
+{
+    /// <summary>Each source with its own role, in stored order.</summary>
+    public IReadOnlyList<ModelPhotoSourceRole> PairedSources() =>
+        ModelPhotoSourceRole.Pair(SourceIndices, Roles);
+}
+
+/// <summary>One source photograph index and the role it plays in a shot.</summary>
+public sealed record ModelPhotoSourceRole(int SourceIndex, string Role)
+{
+    /// <summary>Joins parallel lists by position; unequal lengths are refused, never guessed.</summary>
+    internal static IReadOnlyList<ModelPhotoSourceRole> Pair(List<int> sourceIndices, List<string> roles)
+    {
+        if (sourceIndices.Count != roles.Count)
+            throw new InvalidOperationException(
+                $"Shot has {sourceIndices.Count} source indices but {roles.Count} roles.");
+
+        var pairs = new List<ModelPhotoSourceRole>(roles.Count);
+        for (var i = 0; i < roles.Count; i++)
+            pairs.Add(new ModelPhotoSourceRole(sourceIndices[i], roles[i]));
+        return pairs;
+    }
+}
 
 /// <summary>
 /// Mutable settings for one model-photo shot. String members default to empty rather than null, so
@@ -31,8 +54,9 @@
 {
     public string Prompt { get; set; } = "";
     /// <summary>
-    /// Starts empty, not null, so callers can add to the list directly; it is paired with Roles
-    /// below.
+    /// Starts empty, not null. Each entry belongs to the Roles entry at the same position;
+    /// <see cref="AddSource"/> appends to both, and a caller that adds to this list directly must
+    /// add to Roles as well.
     /// </summary>
     public List<int> SourceIndices { get; set; } = new();
     public List<string> Roles { get; set; } = new();
@@ -49,6 +73,25 @@
     /// Whole cents as an int, so a price keeps no fractional cent; it defaults to zero until set.
     /// </summary>
     public int PricePerCallCent { get; set; }
+
+    /// <summary>Each source with its own role, in list order.</summary>
+    public IReadOnlyList<ModelPhotoSourceRole> PairedSources() =>
+        ModelPhotoSourceRole.Pair(SourceIndices, Roles);
+
+    /// <summary>Appends a source with its role; refuses if the lists are already out of step.</summary>
+    public void AddSource(int sourceIndex, string role)
+    {
+        _ = PairedSources(); // throws before either list changes
+        SourceIndices.Add(sourceIndex);
+        Roles.Add(role);
+    }
+
+    /// <summary>Copies sources and roles, so later changes here do not reach the binding.</summary>
+    public ModelPhotoExecutionBinding ToExecutionBinding(int index)
+    {
+        _ = PairedSources(); // throws when the lists are out of step
+        return new ModelPhotoExecutionBinding(index, new List<int>(SourceIndices), new List<string>(Roles));
+    }
 }
 
 /// <summary>One literal outfit reference item. Position is fallback context, not a substitute.</summary>
